The help panel for a board shows the source code to install on the controller, but says nothing about the libraries that code depends on. Each board already declares its library names, yet a user reading the panel only learns about them by finding the include lines in the code, or when compilation fails. Each source code panel should list, above the code, those of the board's declared libraries that this particular source really includes. A source that includes none of them should look exactly as it does today, with no empty heading.

When a source panel is built, the embedded file is read into `source`, turned into a code editor and added to `widget` straight after the EEPROM step. Nothing at that point consults `Libs`, although it is a public virtual method that returns header names, by default `OzIDManager.h` and `OzNfcController.h`. So the board knows which libraries matter, and the user who is about to upload the code does not get told.

The obvious route is to print whatever `Libs` returns, perhaps in the first row beside the hardware. I don't trust that, because the default is not empty. Any board class that never overrode `Libs` would suddenly claim to need `OzNfcController.h`, whatever its code does. The classes for Arduino, Raspberry PI, a laser cutter and others all derive from this one, and some of them probably still inherit that default, since it has had no visible effect in this panel. Printing it blindly would put wrong instructions on a help page.

The opposite route is to ignore `Libs` and list every include found in the text. That would also drag in headers that ship with the toolchain, which the user has nothing to do about, and it would leave the board classes no say in what is worth mentioning. Combining the two works better: `Libs` says which names are of interest, and the source text decides which of them apply. It also belongs in the source panel rather than the first row, because `Ino` returns an array and two sources of the same board can include different things.

For the match I look at lines, not at the whole text. A plain search for the name would also hit a comment that mentions the header. `includesLib` trims each line, requires it to start with `#include`, and then looks for the name enclosed in double quotes or angle brackets. The delimiters matter: without them `Controller.h` would be found inside `OzNfcController.h`. Trimming also takes care of the carriage return left after splitting on the newline, and a commented-out include fails the start check because its line begins with slashes.

Take a source containing the line `#include "OzNfcController.h"` and no other include, on a board with the default `Libs`. Today the panel goes from the EEPROM step directly to the editor. With the new lines, `addLibsToList` tests both names, keeps only `OzNfcController.h`, and puts the subtitle "Libraries used by this source code" and a one-item list before the editor. If the same line reads `//#include "OzNfcController.h"`, neither name is kept, the method returns early and the panel is the same as today.

Python sources need no special case. A line there would have to begin with `#include` and carry a declared name in quotes or brackets, which is not something a Python file ordinarily contains, so those panels stay as they are. An override of `Libs` that returns null is harmless to this panel now, and calling the method from here must not turn it into an exception, so null is treated as nothing to list. The filtered names go into a `List<string>`, which needs the generic collections namespace.

There is one limit to accept. The comparison is case-sensitive and expects the full header name, so an override that lists a library by its display name, without the extension, would simply not appear. Whether any board class does this still has to be checked; the comment I put on `Libs` says what form the entries should have. The description at the top of the file also gets a mention of the list.

A test should pin down the filter: quoted and bracketed includes are found, a commented-out include is not, a name that is only the tail of another header is not, and Windows line endings make no difference. It should also confirm that a source without any match gets no subtitle, and that matched names keep the order in which `Libs` gives them.

@@ -1,13 +1,15 @@
 /*
  * Renders the help panel for one board type. The first row shows a title, the device description,
  * any board-specific help and a list of required parts, next to an optional wiring diagram. Below
- * that row comes one code panel per embedded source file named by Ino. Subclasses change the
+ * that row comes one code panel per embedded source file named by Ino, which also lists the
+ * entries of Libs that the source file includes. Subclasses change the
  * content by overriding Parts, Ino, Wiring, GetBoardHelp and Libs. Init builds everything, so
  * Device must be set before Init is called.
  */
 namespace Ozeki
 {
 	using System;
+	using System.Collections.Generic;
 	using System.IO;
 
 	public class OzGPC_DeviceSerial_HelpOfBoard : OzGPC_List
@@ -115,6 +117,10 @@
 			componentList.Add( ul );
 		}
 
+		/// <summary>
+		/// Header names as they are written in an include line, with the extension. A source panel
+		/// lists only the entries that its own source file includes.
+		/// </summary>
 		public virtual string[] Libs()
 		{
 			return new string[] { "OzIDManager.h", "OzNfcController.h" };
@@ -160,6 +166,7 @@
 				addEEpromFormatterToList( widget );
 
 				var source = reader.ReadToEnd();
+				addLibsToList( widget, source );
 				var codeEditor = sourceToCodeEditor( fileName, source );
 				widget.Add( codeEditor );
 				return widget;
@@ -200,6 +207,46 @@
 			return gpc;
 		}
 
+		/// <summary>
+		/// Lists the entries of Libs that the source includes. Nothing is added when there are none.
+		/// </summary>
+		void addLibsToList( OzGPC_List list, string source )
+		{
+			var usedLibs = new List<string>();
+			foreach( var lib in Libs() ?? new string[ 0 ] )
+			{
+				if( includesLib( source, lib ) )
+				{
+					usedLibs.Add( lib );
+				}
+			}
+
+			if( usedLibs.Count == 0 )
+			{
+				return;
+			}
+
+			list.Add_SubTitle( "Libraries used by this source code", minWidth: "auto", maxWidth: "auto" );
+			GetUL( list, usedLibs.ToArray() );
+		}
+
+		/// <summary>
+		/// Only lines that start with #include count, so a commented-out include is ignored.
+		/// </summary>
+		static bool includesLib( string source, string lib )
+		{
+			foreach( var line in source.Split( '\n' ) )
+			{
+				var trimmed = line.Trim();
+				if( trimmed.StartsWith( "#include", StringComparison.Ordinal )
+					&& ( trimmed.Contains( "\"" + lib + "\"" ) || trimmed.Contains( "<" + lib + ">" ) ) )
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
 		public virtual string[] Ino()
 		{
 			return new string[] { "" };
